When a signed-in user opens the settings screen, no rows are put up until the server has returned the subscription. On a slow connection the list stays empty, and after logging in it keeps offering Login until the answer comes. Yet the rows for a signed-in user depend only on permissions already saved on the device. Show those rows as soon as the saved account is read, and keep them if the subscription request fails. When the server returns no subscription, the screen should still end on the logged-out rows, and row order must not change.

The task given to NaltaNotifyTask.Create first reads the saved account and then, if there is one, awaits AccountService.GetSubscriptionAsync. Within that code, Sections is assigned only in the third delegate, which builds it from the fields the task has set. For a signed-in user, the list therefore has to wait for a server round trip before this screen gives it anything to show.

What makes the wait unnecessary is how little the answer is used for. GetSections looks at _subscription only to ask whether it is null. Every conditional row in the logged-in branch is governed by a flag on _savedAccount: ViewInvoicePermission, ApiMessagePermission and Administrator. Nothing from the subscription itself ends up in a row. Once the local read completes, I already hold everything needed to draw the list.

I take an account with ViewInvoicePermission true, the other two flags false, and help switched off. Under the present lines, a first opening has both fields null. The account is read, the request starts, and Sections is still unset while it runs. When a subscription comes back, the list becomes Account, Invoices, Information. With the new lines, that same list is assigned right after the account is read, and assigned again with equal content when the request succeeds.

The second case is a user who opens settings logged out, logs in and returns. At that point the list holds Login, Language and Information. Today those rows stay up during the whole request even though the account is already stored, so the screen offers Login to somebody who has just logged in. With the change, the account rows replace them as soon as the stored account is read, before the server is involved.

Failure is the case where the present condition is weakest. If the first request throws, _subscription is still null. Whether the third delegate also runs after an exception depends on NaltaNotifyTask, which I still have to check. If it does run, a signed-in user is given Login and Language; if it does not, this first load assigns no rows at all. Neither result helps someone who has a valid account on the device and merely lacks a connection.

I want a solution that is right under both behaviours of that helper. So I let _savedAccount alone carry the meaning: it is the account whose rows belong on screen, and null means the logged-out rows. The task sets it before the request and clears it only when the request completes with a null subscription. An exception leaves it alone, so a later call to GetSections still yields the account rows, and without such a call the rows already assigned remain.

The obvious alternative is to keep _subscription and add a boolean for being signed in. That gives three fields that have to agree, and the existing comment in the logged-in branch already warns that reading _savedAccount relies on it being non-null whenever _subscription is. With one field, the check for null and the read of the flags concern the same thing. The subscription becomes a local variable, because only its presence matters here.

Another option is to drop the subscription request altogether, since no row uses its contents. I reject that because a null answer currently puts the screen back to the logged-out rows, and that is a result worth keeping. The service call may also have effects elsewhere that I have no reason to disturb. The request therefore stays, with the same condition that a saved account must exist, and its null result still decides the final list.

I do not want every appearance of the screen to assign the list an additional time. Before overwriting _savedAccount, the task notes whether it was already set, which means account rows have been built before. Only when it was null does the task build Sections early. A return visit by the same signed-in user thus keeps the existing rows until the third delegate refreshes them, as now. If the flags have changed in storage meanwhile, the new ones are picked up at that refresh.

There is one visible cost. If an account is stored but the server answers with a null subscription, the account rows appear briefly and then give way to Login, Language and Information. Since the null answer clears the field, the same thing happens on the next appearance. I accept this because the device has no better information until the answer arrives, and an account without a subscription is probably rare. The final state is what it is today.

Overlapping loads deserve a look, because the header says logout clears storage and rebuilds the rows, possibly while an earlier request is pending. Today the earlier load can finish last and set _subscription while _savedAccount is already null, and the logged-in branch would then read a flag on null. In the new form a late non-null answer writes nothing, so the field stays null and the logged-out rows stand. I get this from the single field without any special guard.

I move the account rows into a method of their own that takes the account as its argument. It makes plain that they follow from the stored account and nothing else, which is exactly what permits building them early. The order inside stays Account, Invoices, Chats, IBANDirectDebit, and Information is still appended after either branch. The header and the comments that tie the rows to a loaded subscription become untrue, so they have to be reworded along with the code.

From outside, little should be noticeable beyond the timing. MainViewModel navigates to SettingsViewModel without a parameter, and StartStopViewModel only names its type in a presentation hint, so neither depends on when the rows appear. The bound view now receives two assignments on a first signed-in load. It probably copes already, since the list is reassigned whenever a load completes, but I would check on both platforms that the early assignment reaches the interface thread and causes no distracting flicker.

A test should hold the subscription request open with a stored account and assert that Sections already contains the account rows. Letting it complete with a subscription should leave the same titles in the same order, completing with null should end on the logged-out rows, and throwing should keep the account rows. With no stored account, the request must not be made at all. A last case starts from the logged-out rows, stores an account, and checks that Login disappears before the request finishes.

@@ -1,8 +1,10 @@
 /*
  * Shows the main settings screen as one section of navigation rows and rebuilds it each time the
  * view appears. The rebuild reloads the saved account and, only if one exists, the subscription.
- * Which rows appear depends on whether a subscription was loaded and on the saved account's
- * permission flags. Information is always present, and Help appears when AppSettings.HasHelp is
+ * The rows of a saved account are shown before the subscription request completes and stay if it
+ * fails; a missing subscription brings the logged-out rows back. Which account rows appear
+ * depends on the saved account's permission flags.
+ * Information is always present, and Help appears when AppSettings.HasHelp is
  * set. Logout is reached from the menu: it logs out, clears local storage, rebuilds the rows,
  * clears sticky notifications on Android and navigates to the login screen.
  */
@@ -27,9 +29,10 @@
 {
     public class SettingsViewModel : BaseViewModel
     {
-        private Apps.Domain.API.Subscription _subscription;
         private IEnumerable<Section> _sections;
         private readonly IMvxWebBrowserTask _webBrowserTask;
+        // The account whose rows belong on screen. Null means the logged-out rows, either because
+        // no account is stored or because the server returned no subscription for it.
         private Apps.Domain.Database.SavedAccount _savedAccount;
 
         /// <summary>
@@ -59,22 +62,36 @@
             TaskNotifier = NaltaNotifyTask.Create(
                 async () =>
                 {
-                    _savedAccount = await LocalStorage.GetSavedAccountAsync();
-
-                    // Clearing _subscription here makes GetSections show the logged-out rows even
-                    // if an earlier pass loaded a subscription.
-                    if (_savedAccount == null)
-                    {
-                        _subscription = null;
+                    var savedAccount = await LocalStorage.GetSavedAccountAsync();
+                    var hadAccountRows = _savedAccount != null;
+                    _savedAccount = savedAccount;
+
+                    // Without a stored account there is nothing to ask the server, and GetSections
+                    // shows the logged-out rows.
+                    if (savedAccount == null)
+                    {
                         return;
                     }
-                    
-                    _subscription = await AccountService.GetSubscriptionAsync();
+
+                    // The account rows need only the stored account, so they are shown before the
+                    // request below. When they are already on screen they are left alone until the
+                    // request is done.
+                    if (!hadAccountRows)
+                    {
+                        Sections = GetSections();
+                    }
+
+                    // If this throws, _savedAccount stays set and the account rows remain valid.
+                    var subscription = await AccountService.GetSubscriptionAsync();
+                    if (subscription == null)
+                    {
+                        _savedAccount = null;
+                    }
                 },
                 HandleExceptionAsync,
                 () =>
                 {
-                    // This third delegate builds Sections from the fields set in the task above.
+                    // This third delegate builds Sections from the account left by the task above.
                     Sections = GetSections();
                 }
             );
@@ -84,35 +101,15 @@
         {
             var generalSection = new Section();
             var models = new List<BaseModel>();
-            // Logged out shows Login and Language. Logged in shows Account plus the rows allowed
-            // by the flags. For example, an account with only invoice permission gets Account,
-            // Invoices, Information, and Help if HasHelp is set.
-            if (_subscription == null)
+            // Logged out shows Login and Language. Logged in shows the rows of the saved account.
+            if (_savedAccount == null)
             {
                 models.Add(new SettingsRowModel("Login".Localize(), LoginCommand));
                 models.Add(new SettingsRowModel("Language".Localize(), LanguageCommand));
             }
             else
             {
-                models.Add(new SettingsRowModel("Account".Localize(), SubscriptionCommand));
-                // Reading _savedAccount here relies on it being non-null whenever _subscription
-                // is, which SetSections arranges by nulling the subscription when no account is
-                // stored.
-                if (_savedAccount.ViewInvoicePermission)
-                {
-                    models.Add(new SettingsRowModel("Invoices".Localize(), InvoicesCommand));
-                }
-
-                if (_savedAccount.ApiMessagePermission)
-                {
-                    models.Add(new SettingsRowModel("Chats".Localize(), ChatCommand));
-                }
-                
-
-                if (_savedAccount.Administrator)
-                {
-                    models.Add(new SettingsRowModel("IBANDirectDebit".Localize(), EditPaymentDetailsCommand));
-                }
+                models.AddRange(GetAccountRows(_savedAccount));
             }
             
             models.Add(new SettingsRowModel("Information".Localize(), InformationCommand));
@@ -125,6 +122,36 @@
             generalSection.Items = models;
 
             return new List<Section> {generalSection};
+        }
+
+        /// <summary>
+        /// Account plus the rows allowed by the flags of the given account. They depend on nothing
+        /// from the server, which is what lets SetSections show them early. For example, an
+        /// account with only invoice permission gets Account and Invoices.
+        /// </summary>
+        private List<BaseModel> GetAccountRows(Apps.Domain.Database.SavedAccount account)
+        {
+            var rows = new List<BaseModel>
+            {
+                new SettingsRowModel("Account".Localize(), SubscriptionCommand)
+            };
+
+            if (account.ViewInvoicePermission)
+            {
+                rows.Add(new SettingsRowModel("Invoices".Localize(), InvoicesCommand));
+            }
+
+            if (account.ApiMessagePermission)
+            {
+                rows.Add(new SettingsRowModel("Chats".Localize(), ChatCommand));
+            }
+
+            if (account.Administrator)
+            {
+                rows.Add(new SettingsRowModel("IBANDirectDebit".Localize(), EditPaymentDetailsCommand));
+            }
+
+            return rows;
         }
 
         public IMvxCommand LoginCommand => new MvxCommand(async () => await NavigateAsync<LoginViewModel, LoginType>(LoginType.Back));
